When the 2.0 to 3.0 server upgrade reaches its attribute step, it works from organisation ids collected before the second script part ran. An organisation that part introduces ends up without default attribute sets. Every organisation present at that point should get them, so none is left half upgraded.

The organisation id list is taken once, after part1, and both per-organisation loops walk that same list. The attribute loop, however, starts only after the part2 script has run, so its view of Organisation is one script out of date. The header states the consequence outright: organisations added by later scripts get no default sets. Whether part2 adds organisations on a given database still has to be checked in the script, but this step should not depend on it adding none.

Suppose Organisation holds A and B after part1, and part2 adds C. At present the attribute loop visits A and B, and C gets no AttributeSets rows. With the ids read again at the head of that loop, it visits A, B and C. If part2 instead removes B, the present loop still handles B and tries to create sets for an organisation that is gone; the fresh read visits only A. If part2 leaves the table alone, both reads return the same ids and the same organisations are handled.

I could move the single read to after part2, but the anatomy loop runs before that script and needs ids by then. Moving the anatomy work later is riskier, because part2 probably relies on the anatomy links being in place. Calling GetOrganisationIds a second time keeps the order of the steps. The query runs on the upgrade's own transaction, so it sees what part2 wrote, and foreach evaluates the call only once. It does need Organisation to keep its id column after part2, which is worth confirming.

This covers attribute sets only: C still gets no default anatomy set here, and organisations arriving after the attribute loop still get neither kind. The header has to say so, and the comment on the query should no longer mention part1 alone. A test should add an organisation between the two reads and expect two AttributeSets rows for it, one per object type, with unchanged coverage for the organisations already there.

@@ -1,10 +1,10 @@
 /*
  * Upgrades the server schema from 2.0 to 3.0 by running three embedded script parts and placing
- * per-organisation data steps between them. The organisation id list is read once, after part1,
- * and reused by both loops, so organisations added by later scripts get no default sets. Each
- * organisation gets a default AnatomySets row, and its Anatomy rows are pointed at it. It then
- * gets two default AttributeSets rows, one per object type, and its AttributeSet rows are pointed
- * at those.
+ * per-organisation data steps between them. The organisation ids are read afresh for each step.
+ * Organisations present after part1 get a default AnatomySets row, and their Anatomy rows are
+ * pointed at it. Organisations present after part2 get two default AttributeSets rows, one per
+ * object type, and their AttributeSet rows are pointed at those. Organisations added by part2 get
+ * no default AnatomySets row here, and those added by later scripts get no default sets at all.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
             ExecuteScriptResource(@"Silhouette.DataAccess.Implementation.SchemaUpgrade.Server.BaseSchema.V2_to_V3_part2.sql");
 
             //Updating Attribute Sets Data
-            foreach (Guid organisationId in organisationIds)
+            // The ids are read again because part2 may have changed which organisations exist.
+            foreach (Guid organisationId in GetOrganisationIds())
             {
                 Guid patientAttributeSetId = organisationId == new Guid(@"668B89E5-5C3D-DB11-A865-0017A4363EE8") ? new Guid(@"F779854D-7385-4e98-8705-1E972CFCB386") : Guid.NewGuid();
                 Guid assessmentAttributeSetId = organisationId == new Guid(@"668B89E5-5C3D-DB11-A865-0017A4363EE8") ? new Guid(@"3B6238FB-4A3D-4ad5-A164-A3F1B2B5324C") : Guid.NewGuid();
@@ -66,7 +67,7 @@
             //Getting all organisation ids
             var organisationIds = new List<Guid>();
             // Uses a raw SqlClient command on the upgrade's own connection and transaction, so it
-            // sees rows written by part1. The casts throw InvalidCastException if Connection or
+            // sees rows written by earlier scripts. The casts throw InvalidCastException if Connection or
             // Transaction are not SqlClient types.
             using (var cmd = new System.Data.SqlClient.SqlCommand(@"Select id from Organisation", (System.Data.SqlClient.SqlConnection)Connection, (System.Data.SqlClient.SqlTransaction)Transaction))
             {
